Slot305's respin and jackpot settings are fixed in code, so tuning something like the respin retrigger delay needs a new build. Let the game config JSON supply them through optional "respin" and "jackpot" sections. Configs without those sections must behave as they do today.

Load reads a single section, "scatterAnticipation", and assigns only ScatterAnticipation. The header comment says the same: every other section keeps its initializer values. A "respin" or "jackpot" object in the JSON is therefore silently ignored. That is awkward for values that are pure tuning. Slot305ReSpinsController, for example, builds a DelayAction from RespinRetriggerDelay, and changing that pause currently means changing code.

I extend Load with the ReadObject call it already uses, once for Respin and once for Jackpot. Slot400Config already supplies a Slot305JackpotConfig through a default factory, so the type is probably fit to be read this way. For the default I pass the current instance instead of constructing a new one. An absent section then leaves the very same object in place, which also suits any code that took a reference before Load ran. I leave the regular config and the switcher in code. The regular config names which of the switcher's engines are giant reels, so overriding one without the other could make them disagree.

With {"respin": {"respinRetriggerDelay": 600}}, the present Load never touches Respin, so the 600 has no effect. With the new lines, Respin.RespinRetriggerDelay should become 600, while Jackpot keeps its instance because its section is missing. With an empty object, both properties keep their initializer values before and after the change, and ScatterAnticipation still gets its in-code default.

A section that gives only some fields should keep the initializer values for the rest, provided that ReadObject deserializes into a freshly constructed object. That is probably so, but it needs checking. A malformed section may now make Load fail where it used to be ignored, and I accept that for a wrong config. It also has to be checked that no deployed config already carries either key with another shape. Tests should pin down an absent section, a full one and a partial one. The header comment has to change too, because it says that Load reads only the anticipation settings.

@@ -1,8 +1,9 @@
 /*
- * Holds Slot305's game settings as in-code defaults. Load reads only the scatter anticipation
- * settings from JSON and passes a factory for their default; every other section keeps its
- * initializer values. The switcher maps each slot mode to the reel engine indexes it uses. The
- * regular config names which of those engines are the giant reels for free spins and for respins.
+ * Holds Slot305's game settings as in-code defaults. Load reads the respin, jackpot and scatter
+ * anticipation settings from JSON and passes a factory for the default of each; every other
+ * section keeps its initializer values. The switcher maps each slot mode to the reel engine
+ * indexes it uses. The regular config names which of those engines are the giant reels for free
+ * spins and for respins.
  */
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Anticipation.Config;
@@ -30,6 +31,13 @@
 
         public void Load(JObject json)
         {
+            // Both sections are optional. Respin and Jackpot already hold their initializer values
+            // here, so passing the current instance as the default keeps it when the JSON has no
+            // such section. Regular and Switcher are not read, because their engine indexes have
+            // to match each other.
+            Respin = json.ReadObject("respin", () => Respin);
+            Jackpot = json.ReadObject("jackpot", () => Jackpot);
+
             // ScatterAnticipation stays null until Load runs. The lambda supplies the default
             // config that ReadObject can fall back to.
             ScatterAnticipation = json.ReadObject("scatterAnticipation", () => GetAnticipationCalculatorConfig());
